A user list row hands its reader raw column values. Four yes/no flags arrive as ints, both identifiers arrive as strings, and a user who has never logged in can only be recognised by an unset date that looks like a real one. Every consumer has to settle these questions alone and may settle them differently. The row itself should answer them: whether each flag is set, what each identifier is as a real GUID or that it is absent or unreadable, whether and when the user last logged in, and how many calendar days ago. Existing properties and their values must stay as they are.

The row is a plain carrier of columns. Its own comments already concede the awkward points: WinUser, IsAdmin, IsMissingUser and HasPassword are ints rather than bools, Guid and SsoGuid are strings rather than System.Guid, and LastLoginDate is a DateTime with no way to express absence. Each of those comments is a warning to the reader, and none of them says how the value should be read. The interpretation is therefore left to whoever consumes the row.

That matters because the plausible readings differ. One consumer may compare a flag with 1 and another with 0, and they disagree on any other value. A row with HasPassword = -1 has no password under the first test and has one under the second. I settle on "anything but 0 is set", the usual convention for integer flags, and write it in the comment as well as in one small helper that all four flags share. The columns probably only ever hold 0 and 1, in which case both readings agree, but that still has to be checked against the query.

The most tempting route is to change the property types to bool, Guid and DateTime?. I reject it because the types are the public contract of an output row: any code that assigns or compares an int would stop compiling, and a serialised response would probably switch from numbers to true and false. It would also depend on how the column mapping converts values. The LastLoginDate comment makes a point of it being tagged Column rather than ColumnNullable, so I do not want to disturb that.

The second route is to add computed properties next to the raw ones. That is compatible for C# callers, but serialisers usually write every public readable property, so each row would grow new fields nobody asked for. The mapping may also inspect properties and meet some without a Column attribute. Methods avoid both problems: the set of public properties remains the set of columns. I put that reason in the header comment, since otherwise someone is likely to turn them into properties later.

For the identifiers there is a local trap. Inside this class the simple name Guid means the string property wherever an expression is expected, so the type has to be written as System.Guid in the TryParse call, and I write it that way throughout. Parsing goes through System.Guid.TryParse, which returns false for null, empty or malformed text instead of throwing, and I turn that into a null result. A SsoGuid of "n/a" is just a string today; GetSsoGuid gives null for it, while "3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives the matching GUID. One damaged identifier must not break a whole list, so I prefer null to an exception. A consumer who needs to tell absent from malformed still has the raw string.

For the login time, an unset DateTime is 1 January of year 1. Subtracting it from a date in 2024 yields well over seven hundred thousand days, which is nonsense that looks like a number. HasLoggedIn compares with that default, and GetLastLoginDate returns null when it matches. This rests on a missing login reaching the object as the default value, which is probably what happens but should be confirmed in the mapping. If the query substitutes some other placeholder date, it would still count as a login.

The elapsed time is counted in calendar days, because a list normally says "yesterday" rather than "less than 24 hours ago". A login on 10 March 2024 at 23:50 seen on 12 March at 00:10 gives 2, although only a little over 24 hours have passed. The caller passes the current moment in, so the result is repeatable and the caller can use the same clock and time zone as the stored value. If the two clocks disagree slightly around midnight the difference could be -1, so I floor it at 0.

Nothing in the existing properties moves, neither names, types nor attributes, so present consumers get what they get now. The only comment that needs rewording is the one on the flags, which should state the rule. The comments on the identifiers and the date remain true.

Tests should pin flag values 0, 1 and -1 for each of the four questions, so that a method wired to the wrong property is caught. They should cover null, malformed and valid text for both identifiers, with different values in each. For the date they should cover the unset value, the two-day midnight case, a same-day login giving 0, and a login slightly after the supplied moment also giving 0.

@@ -2,6 +2,10 @@
  * Output row describing one user. It holds ids, names and contact fields, directories, profile and
  * main position, status and flags, identifiers and the last login time. A file-scoped namespace is
  * used, so the class sits at the top level.
+ *
+ * The properties carry the raw column values. The methods beside them read those values as bools,
+ * GUIDs and an optional date. They are methods rather than properties so that the public
+ * properties of the row stay exactly the columns.
  */
 using Welletec.Plm.Common.Mapping;
 using System;
@@ -40,10 +44,15 @@
     [Column("_PROFILE")]
     public string Profile { get; set; }
     /// <summary>
-    /// WinUser, IsAdmin, IsMissingUser and HasPassword are ints rather than bools.
+    /// WinUser, IsAdmin, IsMissingUser and HasPassword are ints rather than bools. Any value other
+    /// than 0 counts as set; IsWinUser, IsAdministrator, IsMissing and IsPasswordSet apply that rule.
     /// </summary>
     [Column("_WINUSER")]
     public int WinUser { get; set; }
+    /// <summary>
+    /// True when the WinUser flag is set.
+    /// </summary>
+    public bool IsWinUser() => IsSet(WinUser);
     [Column("_PHONE")]
     public string Phone { get; set; }
     [Column("_SKYPE")]
@@ -67,6 +76,21 @@
     [Column("_HAS_PASSWORD")]
     public int HasPassword { get; set; }
     /// <summary>
+    /// True when the IsAdmin flag is set.
+    /// </summary>
+    public bool IsAdministrator() => IsSet(IsAdmin);
+    /// <summary>
+    /// True when the IsMissingUser flag is set.
+    /// </summary>
+    public bool IsMissing() => IsSet(IsMissingUser);
+    /// <summary>
+    /// True when the HasPassword flag is set.
+    /// </summary>
+    public bool IsPasswordSet() => IsSet(HasPassword);
+
+    private static bool IsSet(int flag) => flag != 0;
+
+    /// <summary>
     /// Guid and SsoGuid are held as strings, not as System.Guid.
     /// </summary>
     [Column("_GUID")]
@@ -74,10 +98,37 @@
     [Column("_SSO_GUID")]
     public string SsoGuid { get; set; }
     /// <summary>
+    /// Guid as a System.Guid, or null when the text is missing or malformed.
+    /// </summary>
+    public System.Guid? GetGuid() => ParseGuid(Guid);
+    /// <summary>
+    /// SsoGuid as a System.Guid, or null when the text is missing or malformed.
+    /// </summary>
+    public System.Guid? GetSsoGuid() => ParseGuid(SsoGuid);
+
+    // The Guid property hides the type of the same name here, hence the qualified System.Guid.
+    private static System.Guid? ParseGuid(string text) =>
+        System.Guid.TryParse(text, out var parsed) ? parsed : (System.Guid?)null;
+
+    /// <summary>
     /// LastLoginDate is a DateTime, not DateTime?, and is tagged Column rather than ColumnNullable.
     /// </summary>
     [Column("_LAST_LOGIN_DATE")]
     public DateTime LastLoginDate { get; set; }
+    /// <summary>
+    /// False when LastLoginDate still has its default value, which stands for "never".
+    /// </summary>
+    public bool HasLoggedIn() => LastLoginDate != default(DateTime);
+    /// <summary>
+    /// LastLoginDate, or null when the user has never logged in.
+    /// </summary>
+    public DateTime? GetLastLoginDate() => HasLoggedIn() ? LastLoginDate : (DateTime?)null;
+    /// <summary>
+    /// Calendar days from the last login to asOf, or null when the user has never logged in. A login
+    /// later than asOf gives 0. Pass asOf in the same time zone as LastLoginDate.
+    /// </summary>
+    public int? GetDaysSinceLastLogin(DateTime asOf) =>
+        HasLoggedIn() ? Math.Max(0, (asOf.Date - LastLoginDate.Date).Days) : (int?)null;
     [Column("_USERDIR")]
     public string UserDir { get; set; }
 }
